When a parent's children page reloads and one of the reads behind the cards fails, the card silently loses what it showed before. An arrival, a morning note, a report waiting for acknowledgement or a place name is gone, and nothing says a read failed. A parent can take that for "nothing to report".

A failed read should leave the facts already known about a child on the card, and the page should show the error beside the cards. Attendance and notes must not carry over to another day, and none of a child's rows to another user. Where nothing was known, the card stays unknown.

The load starts up to four reads together, waits for all of them, and takes `ValueOrDefault` from each. A failed read gives null there, and the null flows straight into the card: `markRows?.Where(...)` becomes null, the note becomes null with `noteRows is not null` false, and the incident list becomes null. For locations, the fallback is an empty map, so the place name is null. Nothing in that stretch looks at the error of any of these four results.

On a first load that is a reasonable way to degrade. On a reload it is worse, because the old cards are cleared and rebuilt from that load's answers alone. A fact the page held a moment ago is thrown away because one request did not come back, and `ErrorMessage` stays null, so the page has no way to tell the parent why the card changed.

The incident read is the one that matters most. It asks only for rows where `parent_ack_at` is null, so every row is something the parent still has to do. If that read fails on a reload, the card receives null instead of the waiting report, and the prompt probably disappears with it. Losing that quietly is the wrong failure for this page.

So there are two halves to one need: keep what is known, and say that something failed. Doing only the second would still blank the card. Doing only the first would show older facts as if they were current. I want both in the same load, with the error set before the cards are built so that `Done` announces `ShowEmptyState` from the final state.

The simplest way to keep things would be to leave the old cards untouched whenever any read fails. I reject that because the reads are independent: if attendance arrives and notes do not, the new attendance should show. Keeping the rows per read, and building cards from them as now, preserves that. A small generic `KeptRows<T>` nested in the view model fits, since attendance, notes and incidents are all lists whose rows carry a `ChildId`.

The subtle point is that a missing row means something too. An empty list for a child says "we asked and there is nothing", while null says "we do not know", and the constructor call already separates the two through `noteRows is not null`. If I kept an old empty list after a failure, the card would claim there is still no mark or no note, although the child may have arrived or the parent may have written a note since. Presence is worth keeping, absence is not. `For` therefore returns an empty list only when the latest read succeeded, and null otherwise.

Take a child with one attendance row, status "present", arrived 08:10. The first load succeeds and the card gets a list with that row. On the reload the attendance read fails. Under the present lines `markRows` is null, the card gets null and `ErrorMessage` stays null. Under the new lines `_fresh` is false, the scope is the same user and day, the one row is still there, and the card gets it again while `ErrorMessage` carries the text of the failed read.

Now take a sibling who had no morning note on the first load, and let the notes read fail on the reload. Today the card gets a null note and false. With the new lines the child's own list is empty and not fresh, so `For` returns null, and the card again gets a null note and false. A child whose note did arrive earlier gets that note and true. When the read succeeds, both children get exactly what they get now.

Kept rows need a limit. Yesterday's arrival must never appear as today's, so the scope for attendance and notes is the user id with the ISO date. A failed read under a different scope drops the rows. Incidents are not filtered by date in the query, and a report goes on waiting overnight, so their scope is the user alone. I also read `HomeToday.Iso` once, so the two date filters and the scope cannot disagree if midnight passes between them. I do not need the set of children in the scope: a newly linked child has no kept rows, and so comes out as unknown.

Locations differ, because the row type comes from `HomeApi` and the cards only need a name by id. A dictionary on the view model covers it. A successful answer clears and refills it, so a name that is no longer returned does not linger, and a failed one leaves it alone. These names describe places and not a child's day, so I see no reason to scope them.

For the waiting, I let each read become a task that stores its own answer and yields its error or null. `Task.WhenAll` then returns the errors in the order the reads were added, and the first one that is not null becomes `ErrorMessage`. I avoid chaining the store calls with `??=`, because that operator skips its right side once a value is set, and later answers would be lost after the first failure. The requests still start together, and the query text stays as it is. One message is enough: several failures in one load probably share a cause.

The empty state needs a second look, since `ShowEmptyState` requires `ErrorMessage` to be null. With no children, none of the three child reads is sent, and the location ids come from the children, so that read is skipped too. The error list is then empty and the message null, so a parent without linked children still sees the empty state. The comment there deserves a sentence about this, and the file header's description of a failed read stops being true and has to be rewritten.

There is a cost. If a child has left, or a report has been acknowledged since the last good read, a failed reload still shows the older fact. I accept that because the error appears alongside it, and the next successful read replaces the rows outright. Whether the view draws the error and the cards at the same time has to be checked in its markup; the binding for `ErrorMessage` probably sits apart from the card list.

The existing home test opens this page and waits for two cards, Ava Thompson and Leo Thompson, and it also creates the view model without arguments; both still work. New tests should load once successfully, fail a single read on the reload, and check that the earlier arrival and waiting report survive with the error set. Others should cover a failure on the first load, a child without a note staying unknown, a change of date dropping attendance but not incidents, a change of user dropping all three, and a later success clearing the error.

@@ -2,8 +2,10 @@
  * Loads a parent's linked children and builds one card per child from today's attendance marks,
  * today's morning notes, incident reports not yet acknowledged and location names. LoadAsync reads
  * the links first, then starts the other reads together and waits for all of them. A read that
- * fails only leaves its rows null, so the cards are built from whatever did arrive. Done marks the
- * page as loaded and re-announces the properties that are computed from Cards.
+ * fails sets ErrorMessage and leaves the rows of its last answer in use, so a reload does not take
+ * known facts off the cards. Attendance and notes are kept for the same user and day only, reports
+ * for the same user. Done marks the page as loaded and re-announces the properties that are
+ * computed from Cards.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -57,12 +59,21 @@
     /// </summary>
     private bool _loaded;
 
+    // What the last successful reads brought. They outlive a load so that a failed read can fall
+    // back on them.
+    private readonly KeptRows<PcAttendance> _marks = new(m => m.ChildId);
+    private readonly KeptRows<PcMorningNote> _notes = new(n => n.ChildId);
+    private readonly KeptRows<PcIncident> _incidents = new(i => i.ChildId);
+    /// <summary>Location names by location id.</summary>
+    private readonly Dictionary<string, string?> _places = [];
+
     protected override string TitleKey => "parent-children.title";
 
     public ObservableCollection<PcChildCard> Cards { get; } = [];
     public bool HasCards => Cards.Count > 0;
     /// <summary>
-    /// A failed link read sets ErrorMessage, so the error shows instead of the empty state.
+    /// A failed link read sets ErrorMessage, so the error shows instead of the empty state. The
+    /// other reads are sent only when there are children, so their errors never hide it.
     /// </summary>
     public bool ShowEmptyState => _loaded && Cards.Count == 0 && ErrorMessage is null;
     public string Summary => Loc.T(Cards.Count == 1 ? "parent-children.summary_one" : "parent-children.summary", Cards.Count);
@@ -86,47 +97,44 @@
         var children = linked.Select(l => l.Child).OfType<Models.HubChild>().GroupBy(c => c.Id).Select(g => g.First())
             .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         var today = HomeToday.Date;
+        var iso = HomeToday.Iso;
         // Escaped ids joined for the in.(…) filters; ids a and b give child_id=in.(a,b).
         var ids = string.Join(',', children.Select(c => Uri.EscapeDataString(c.Id)));
         var locIds = children.Select(c => c.LocationId).OfType<string>().Distinct().ToList();
 
-        Task<ApiResult<List<PcAttendance>>>? marks = null;
-        Task<ApiResult<List<PcMorningNote>>>? notes = null;
-        Task<ApiResult<List<PcIncident>>>? incidents = null;
+        // Each task stores its own answer and yields the read's error, or null when it succeeded.
+        var reads = new List<Task<string?>>();
         // With no children the three reads are not sent, because an empty in.() list would be sent
-        // otherwise. Their tasks stay null.
+        // otherwise.
         if (children.Count > 0)
         {
-            marks = Api.GetAsync<List<PcAttendance>>(
-                $"attendance?select=child_id,status,arrived_at,departed_at&date=eq.{HomeToday.Iso}&child_id=in.({ids})");
-            notes = Api.GetAsync<List<PcMorningNote>>(
-                $"morning_notes?select=child_id,note&date=eq.{HomeToday.Iso}&child_id=in.({ids})");
-            incidents = Api.GetAsync<List<PcIncident>>(
-                $"child_incidents?select=child_id,kind,happened_at,parent_ack_at&child_id=in.({ids})&parent_ack_at=is.null");
+            reads.Add(_marks.TakeAsync($"{uid} {iso}", Api.GetAsync<List<PcAttendance>>(
+                $"attendance?select=child_id,status,arrived_at,departed_at&date=eq.{iso}&child_id=in.({ids})")));
+            reads.Add(_notes.TakeAsync($"{uid} {iso}", Api.GetAsync<List<PcMorningNote>>(
+                $"morning_notes?select=child_id,note&date=eq.{iso}&child_id=in.({ids})")));
+            // A report waits until it is acknowledged, so its scope has no day.
+            reads.Add(_incidents.TakeAsync(uid, Api.GetAsync<List<PcIncident>>(
+                $"child_incidents?select=child_id,kind,happened_at,parent_ack_at&child_id=in.({ids})&parent_ack_at=is.null")));
         }
-        var locs = locIds.Count > 0 ? HomeApi.Locations(locIds) : null;
-        // OfType drops the tasks that were never started, so only real reads are awaited. The
-        // .Result reads below run after this and do not block.
-        await Task.WhenAll(new Task?[] { marks, notes, incidents, locs }.OfType<Task>());
-
-        // A failed or skipped location read gives an empty map, so cards get a null place name
-        // instead of the load stopping.
-        var places = locs?.Result.ValueOrDefault?.ToDictionary(r => r.Id, r => r.DisplayName) ?? [];
-        var markRows = marks?.Result.ValueOrDefault;
-        var noteRows = notes?.Result.ValueOrDefault;
-        var incidentRows = incidents?.Result.ValueOrDefault;
+        if (locIds.Count > 0) reads.Add(TakePlacesAsync(locIds));
+        var failures = await Task.WhenAll(reads);
+        // The cards are built all the same; the message says that they may be incomplete or old.
+        ErrorMessage = failures.FirstOrDefault(f => f is not null);
 
         // The old cards are cleared only after every read has finished, so they stay on screen
         // during a reload.
         Cards.Clear();
         foreach (var c in children)
+        {
+            var notes = _notes.For(c.Id);
             Cards.Add(new PcChildCard(c,
-                c.LocationId is { } l && places.TryGetValue(l, out var place) ? place : null,
+                c.LocationId is { } l && _places.TryGetValue(l, out var place) ? place : null,
                 today,
-                markRows?.Where(m => m.ChildId == c.Id).ToList(),
-                noteRows?.FirstOrDefault(n => n.ChildId == c.Id),
-                noteRows is not null,
-                incidentRows?.Where(i => i.ChildId == c.Id).ToList()));
+                _marks.For(c.Id),
+                notes?.FirstOrDefault(),
+                notes is not null,
+                _incidents.For(c.Id)));
+        }
         Done();
     }
 
@@ -141,4 +149,43 @@
         OnPropertyChanged(nameof(ShowEmptyState));
         OnPropertyChanged(nameof(Summary));
     }
+
+    /// <summary>Reads the location names. A failed read keeps the names already known.</summary>
+    private async Task<string?> TakePlacesAsync(List<string> locIds)
+    {
+        var result = await HomeApi.Locations(locIds);
+        if (result.ValueOrDefault is not { } rows) return result.ErrorMessage;
+        _places.Clear();
+        foreach (var r in rows) _places[r.Id] = r.DisplayName;
+        return null;
+    }
+
+    /// <summary>The rows of one read, kept until the next answer or a change of scope.</summary>
+    private sealed class KeptRows<T>(Func<T, string> childId)
+    {
+        private string? _scope;
+        private List<T>? _rows;
+        private bool _fresh;
+
+        /// <summary>Stores the answer. A failed read drops rows that belong to another scope.</summary>
+        public async Task<string?> TakeAsync(string scope, Task<ApiResult<List<T>>> read)
+        {
+            var result = await read;
+            var answer = result.ValueOrDefault;
+            _fresh = answer is not null;
+            if (_fresh || _scope != scope) _rows = answer;
+            _scope = scope;
+            return _fresh ? null : result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// A child's rows, or null when nothing is known. "No rows" counts only when the latest
+        /// read said so, because a row may have come in since an older answer.
+        /// </summary>
+        public List<T>? For(string id)
+        {
+            var own = _rows?.Where(r => childId(r) == id).ToList();
+            return _fresh || own is { Count: > 0 } ? own : null;
+        }
+    }
 }
